Nothing tells the rest of the game when the player finishes a walk. Once a click or scripted move sets a target, the figure walks there and stops, and no one is told. Other code can only learn of the arrival by polling the player's position every frame. That position is also misleading partway through the last step. I want a notification that fires exactly once when the player is standing on the requested target and is no longer moving. It should say which cell that is and which named location it belongs to. The placement done at scene setup should not count as an arrival.

Right now the controller has one outgoing signal, PlayerEnteredBuildingEvent. Update raises it when the mapped cell changes and TownMap.FindLocation reports a new named location. That is about crossing into a building, not about finishing a walk. Open ground has no signal at all. A second click into the same location also has none, because LastBeenAt is not cleared. When the tween sequence completes, its OnComplete only sets Transfering to false. The next Update then finds detectedAt equal to Target, skips the replanning branch, and does nothing. The end of a walk is a real state in this class, but it is never announced.

Polling from outside is the only workaround, and it is fragile. The cell comes from WorldGridManager.I.Map[transform.localPosition]. During the final DOMove step that position maps onto the target cell before the move has finished. So "cell equals Target" becomes true while the figure is still sliding. The honest condition is "cell equals Target and Transfering is false". Only this class knows Transfering together with its meaning, so the check belongs here.

The condition has to fire once per target, not once per frame. I track that with a private flag, arrivalAnnounced. Every real change of target clears it. The arrival branch sets it again. To keep the two assignment sites in the Target setter consistent, the walkable case and the snapped case both go through a small helper, AssignTarget. The helper only clears the flag when the stored target actually changes. The setter already returns early when the value equals the current target. But a blocked cell can snap through GetClosestWalkablePointRec to the target already held, and that repeat must not re-arm the event either.

The arrival check goes in Update as an else branch of the existing "detectedAt != Target" test, guarded by !Transfering and !arrivalAnnounced. I set the flag before invoking the event, so a handler can assign a new Target inside the callback. That assignment clears the flag again, and the next Update plans the new walk as usual. The event carries the target cell and TownMap.FindLocation(target). Subscribers get the named location, or whatever FindLocation reports for open ground, without a second lookup. I also record the cell in a public LastArrivedAt field, in the spirit of LastBeenAt. Tests can assert on it directly the same way they already assert on LastBeenAt.

I considered raising the event from the sequence's OnComplete instead. It looks natural, but it is wrong in two cases. First, the replanning test keeps a running path when transferPath still contains the new target. If the target moves to an earlier cell on the current path, the tween carries on to the old end. OnComplete would then fire on a cell that is not Target. Second, setting Target to the cell the player already stands on starts no tween at all, so OnComplete never runs. Checking position against Target in Update covers both cases.

I also considered reusing PlayerEnteredBuildingEvent with some extra argument. I rejected that. ProblemGenerator subscribes to that event, and PersonalSpaceManager and tests call PlayerEnteredBuilding directly to simulate activities. Those callers treat it as "entered a location". Firing it on every finished walk would trigger their handlers for plain movement. A separate delegate and event leave every existing subscriber and call exactly as it is.

State, with RAISE_EVENT_SUSPENDED, stays tied to the building event only. Update forces it back to RAISING_EVENTS whenever it replans, so it already means something narrow about muting building entries. Gating the arrival on it would make the new event silently disappear after suspensions, for no gain. I state in the event's summary that State does not affect it.

Setup needs care. It assigns Target through the setter, which may snap a blocked initialPoint to a neighbour. It then places the figure at the raw initialPoint, so the first frames can hold a one-step walk the game never asked for. Setup therefore sets arrivalAnnounced to true after assigning Target, and that initial target owes no event. The flag also starts true, so nothing fires before any target exists. Update is inert until setupped anyway. The header comment and the comment above OnComplete get a clause each, so they still describe what completion leads to.

Here is the first example. The player is set up at home and idle, and WorldGridManager assigns a walkable cell B three steps away. Today the sequence runs three linear moves of PlayerWalkBasicSpeed each, OnComplete clears Transfering, and every later frame does nothing. With the change, the setter clears arrivalAnnounced. On the first Update after completion, detectedAt equals B and Transfering is false. PlayerArrivedEvent is invoked once with B and FindLocation(B), LastArrivedAt becomes B, and the following frames are quiet. During the third move the cell may already read B, but Transfering is still true, so the event waits.

Here is the second example. The player stands idle on cell C, and C is assigned as Target again. Today the setter returns early because target equals value, and nothing happens. With the change this stays identical: no AssignTarget call, no re-arming, no event. If instead a blocked cell next to C is clicked and snaps to C, AssignTarget sees the same point and also does nothing. But if the player stands on C while Target is some D, and D is then replaced by C, the flag is cleared. The next Update raises the arrival immediately, because the player is already there and not moving.

Some edge cases remain. If A* returns null or an empty path, Transfering stays false and detectedAt never equals Target. No arrival fires, and Update keeps retrying each frame as it does today. That is correct, because the player has not arrived. The event is new, so it gets a null check on invoke; the existing building event is left as it is. Nothing about the public names callers use changes. Target keeps its getter and setter. Setup, PlayerEnteredBuilding and the existing event keep their signatures.

A test should pin down a few things. Driving the scene until a walk to a known cell finishes raises the event exactly once with that cell, and sets LastArrivedAt to it. Assigning the current cell again raises nothing. Assigning a new target from inside the arrival handler leads to a second, separate arrival. Setup on its own never raises the event, even when the starting point gets snapped.

@@ -3,7 +3,8 @@
  * Assigning Target snaps blocked cells to a nearby walkable one. Once Setup has run and the town
  * is RUNNING, each Update maps the player's position to a grid cell, raises the building event on
  * reaching a new location, and plans an A* path to Target when needed. That path is played as a
- * DOTween sequence tagged "playerTween", and the sequence's completion clears Transfering.
+ * DOTween sequence tagged "playerTween", and the sequence's completion clears Transfering. Once the
+ * player stands on Target with no walk running, the arrival event is raised once for that target.
  * Clicking the player opens the personal space panel.
  */
 using System.Linq;
@@ -19,6 +20,14 @@
     /// RAISING_EVENTS, and without any State check from PlayerEnteredBuilding.
     /// </summary>
     public event PlayerEnteredBuildingAction PlayerEnteredBuildingEvent;
+
+    public delegate void PlayerArrivedAction(RectPoint point, TownMap.Location location);
+    /// <summary>
+    /// Raised from Update, at most once per assigned target, when the player stands on Target and
+    /// no walk is running. The location is whatever TownMap.FindLocation reports for that cell.
+    /// Not affected by State, and not raised for the target assigned by Setup.
+    /// </summary>
+    public event PlayerArrivedAction PlayerArrivedEvent;
     
     public string PlayerName = "Maria";
 
@@ -45,13 +54,18 @@
     public TownMap.Location LastBeenAt;
     public NPC LastMet;
     public RectPoint LastDetectedAt;
+    public RectPoint LastArrivedAt;
+
+    // False while the current target still owes its arrival event.
+    private bool arrivalAnnounced = true;
 
     public RectPoint Target
     {
         get { return target; }
         // Assigning the current value does nothing. A walkable cell is taken as-is; a blocked one
         // is replaced by GetClosestWalkablePointRec's result with 1, and if that finds nothing the
-        // old target stays. A point with no cell is only logged.
+        // old target stays. A point with no cell is only logged. A target that actually changes
+        // owes one arrival event.
         set
         {
             if (target != value)
@@ -62,7 +76,7 @@
                 {
                     if (cell.Walkable)
                     {
-                        target = value;
+                        AssignTarget(value);
                     }
                     else
                     {
@@ -70,7 +84,7 @@
                         
                         if (closestPoint.HasValue)
                         {
-                            target = closestPoint.Value;
+                            AssignTarget(closestPoint.Value);
                         }
                     }
                 }
@@ -103,12 +117,24 @@
         // initialPoint.
         Target = initialPoint;
         LastDetectedAt = Target;
+        // Placing the player is not a walk the game asked for, so this target owes no arrival event.
+        arrivalAnnounced = true;
         transform.position = WorldGridManager.I.Map[initialPoint];
         // Update does nothing until this flag is set.
         setupped = true;
         var trail = GetComponentInChildren<TrailRenderer>();
         trail.sortingLayerName = "Default";
         trail.sortingOrder = 3;
+    }
+
+    // Stores a new target and re-arms the arrival event, unless the point is the target already held.
+    private void AssignTarget(RectPoint point)
+    {
+        if (target != point)
+        {
+            target = point;
+            arrivalAnnounced = false;
+        }
     }
 
     void Update()
@@ -176,13 +202,26 @@
                         }
 
                         // Clearing Transfering on completion makes the next Update replan if the
-                        // player is still not on Target.
+                        // player is still not on Target, or announce the arrival if it is.
                         playerTween.SetEase(Ease.InOutSine)
                             .OnComplete(
                                 () => { Transfering = false; });
                     }
                 }
             }
+            else if (!Transfering && !arrivalAnnounced)
+            {
+                // Standing on Target with no walk running: the walk is over. While a tween still
+                // runs through the target cell the arrival waits for it to finish. The flag is set
+                // first so a handler may assign a new Target.
+                arrivalAnnounced = true;
+                LastArrivedAt = target;
+
+                if (PlayerArrivedEvent != null)
+                {
+                    PlayerArrivedEvent.Invoke(target, TownMap.FindLocation(target));
+                }
+            }
         }
     }
 
